Every chat bubble closes itself after a fixed 4 seconds, whatever it contains. That suits an emoticon or a short quick phrase. A long typed message, though, can vanish before the other player has finished reading it. Designers also have no way to tune the timing without changing code.

Typed text messages should stay on screen longer the longer they are, up to a sensible ceiling. Emoticons and quick phrases should keep today's 4-second behaviour by default. The base time, the extra time per character and the ceiling should all be adjustable on the bubble in the inspector.

At the end of OnInit the mediator calls `WaitFor(4, Destroy)`. The comment above that call says the bubble closes itself after 4 seconds. The file header says the same. That single literal is the whole lifetime policy, and it treats all three message kinds alike.

OnInit already separates the kinds. For ChatMessageTypes.TextMessage it turns off localization and writes message.Data straight into the "Text" field. For QuickPhrase it leaves localization on and assigns Data. For Icon it instantiates an emoticon prefab whose path is built from Data.

The weakness is plain. A typed message can be arbitrarily long, yet it gets the same four seconds as a smiley. Because the number sits inline in code, nobody tuning the UI in the inspector can change it either.

My plan is to turn the fixed duration into three serialized fields on the mediator: `baseDisplaySeconds`, `extraSecondsPerCharacter` and `maxDisplaySeconds`. A small private method, GetDisplaySeconds, combines them, and OnInit passes its result to WaitFor instead of the 4.

The base defaults to 4f, so emoticons and quick phrases behave exactly as they do now. Unity keeps field-initializer values for serialized fields that are missing from existing prefab data, so current prefabs pick up 4f without being touched. I give the per-character extra a default of 0.05f and the ceiling a default of 8f.

I apply the per-character extra only to TextMessage. That kind is shown as-is, so the length of message.Data really is the length the reader sees. A quick phrase's Data is handed to a localizable text field, so it is probably a key or a source string rather than the text on screen. Scaling by its length could be misleading. Quick phrases are also short, fixed lines, so the base duration suits them.

I considered measuring the text component after assignment instead. That would depend on how the localizable field reports its text, which I would still have to check. Keeping the rule to typed text avoids that dependency.

For the length I use the trimmed length of Data, so trailing spaces do not buy extra time. Null or empty Data just returns the base. I clamp the per-character value at zero so a negative inspector value cannot shorten a bubble below the base. I also take the ceiling as the larger of maxDisplaySeconds and baseDisplaySeconds, so a misconfigured maximum never cuts a bubble shorter than the base.

Worked examples with the defaults follow.
- A typed message "gg wp" has 5 characters. Today it closes after 4 seconds. With the change it gets 4 + 5 × 0.05 = 4.25 seconds.
- A 60-character typed message gets 4 + 3 = 7 seconds.
- A 200-character one would get 4 + 10 = 14 seconds, which the ceiling caps at 8.
- An Icon message with Data "smile" gets exactly 4 seconds, as it does today.

A few other things have to follow along. The file header and the inline comment before WaitFor both state "4 seconds", and both become false, so I rewrite them to describe the new rule. StartCloseAnimation is unaffected. Its 0.3-second delay for the hide animation is a separate concern, and the early return on `Destroyed` or a cleared "appear" flag still protects against a double close. SetNewPosition and Init keep their signatures, so the portrait code still compiles and behaves the same. That code creates the bubble, calls Init with the message and owner flag, then calls SetNewPosition.

One edge case remains: a bubble might be closed by other means before the timer fires. That is already handled by the Destroyed check in StartCloseAnimation, and a longer timer does not change it.

A test should pin down these points.
- An Icon message and a QuickPhrase message both yield the base duration regardless of Data length.
- A TextMessage's duration grows linearly with its trimmed length.
- The result never exceeds the larger of the maximum and the base.
- A negative per-character value or a maximum below the base still yields at least the base.
- Null Data on a TextMessage does not throw and returns the base.

@@ -2,8 +2,9 @@
  * Shows one chat message as a bubble on the owner's or the opponent's side. Init must come first,
  * because it stores the message and picks the prefab. OnInit then fills the bubble with raw text,
  * a localizable quick phrase or an emoticon, and plays the appear animation. OnInit also schedules
- * the bubble's own Destroy after 4 seconds. Closing plays the hide animation before the base
- * close. SetNewPosition moves the end of the bubble's spike line. It can be called before or after
+ * the bubble's own Destroy. Emoticons and quick phrases close after baseDisplaySeconds (4 by
+ * default). Typed text gets extra time per character, up to maxDisplaySeconds. Closing plays the
+ * hide animation before the base close. SetNewPosition moves the end of the bubble's spike line. It can be called before or after
  * init, because the stored y is applied in OnInit.
  */
 using Drarorel.Multiplayer.Content;
@@ -25,6 +26,16 @@
     private Animator anim;
     private bool fromOwner;
     private LineRenderer bubbleSpike;
+
+    // How long the bubble stays on screen before it closes itself. Emoticons and quick phrases
+    // use the base duration. Typed text adds extraSecondsPerCharacter for each character of the
+    // trimmed message, capped at maxDisplaySeconds.
+    [SerializeField]
+    private float baseDisplaySeconds = 4f;
+    [SerializeField]
+    private float extraSecondsPerCharacter = 0.05f;
+    [SerializeField]
+    private float maxDisplaySeconds = 8f;
 
     public void Init(ChatMessage message, bool fromOwner) {
         this.message = message;
@@ -77,8 +88,9 @@
         // Re-applies the y stored by any SetNewPosition call made before init.
         SetNewPosition(newPosition);
 
-        // The bubble closes itself after 4 seconds.
-        WaitFor(4, Destroy);
+        // The bubble closes itself once its display time has passed. Longer typed text stays
+        // longer, see GetDisplaySeconds.
+        WaitFor(GetDisplaySeconds(), Destroy);
     }
 
     protected override void StartCloseAnimation() {
@@ -93,6 +105,22 @@
         WaitFor(0.3f, base.StartCloseAnimation);
     }
 
+    // Works out how long the bubble stays before it closes itself. Typed text is shown as-is, so
+    // its length is what the player has to read. For example, with the defaults a 60-character
+    // message stays 4 + 60 * 0.05 = 7 seconds, and a 200-character one is capped at 8. Quick
+    // phrases and emoticons keep the base duration, because their Data goes through localization
+    // or names a prefab rather than being the text shown.
+    private float GetDisplaySeconds() {
+        float seconds = baseDisplaySeconds;
+        if (message.Type == ChatMessageTypes.TextMessage && !string.IsNullOrEmpty(message.Data)) {
+            seconds += message.Data.Trim().Length * Mathf.Max(0f, extraSecondsPerCharacter);
+            // The cap never cuts a bubble below the base duration, even if the maximum is set
+            // lower than the base.
+            seconds = Mathf.Min(seconds, Mathf.Max(maxDisplaySeconds, baseDisplaySeconds));
+        }
+        return seconds;
+    }
+
     private float newPosition;
     public void SetNewPosition(float y) {
         newPosition = y;
